When the control setup dialog opens, it shows its buttons and nothing more. No button receives focus, so a gamepad or keyboard player has no starting point. A player who reopens it also cannot tell which preset their settings correspond to.

Opening the dialog should always put focus on one button. On a first launch that is keyboard and mouse. On a later, forced opening it is the preset whose values match the current control and camera settings, or Skip when none matches. What each preset sets, and when the dialog opens, must stay as they are.

OpenIfNecessary works out a single boolean, `!GameSettings.OneTime.wasFirstTimeControlsSet | forceOpen`, and passes it to `gameObject.SetActive`. That is all it does on opening. Nothing in it tells Unity's UI which button should start out selected. A mouse user never notices, but this dialog also offers a gamepad and a joystick choice, and those players need a selected button before directional input or confirm can do anything useful.

The second gap shows up when the dialog is forced open after the setup has already been done. I know that StartupDialogManager opens it with a plain `true` in one place and with `forceSequence` in another, so this is an ordinary path. The player sees the same options as on day one, with no hint of which one their settings reflect.

One mechanism can close both gaps: select a button on opening, and choose that button from the settings. `Button.Select()` comes from the UI library this class already relies on for its buttons. It makes the button the current selection, so navigation starts there and the button draws in whatever selected look it has been given.

To choose the button, the code has to recognise a preset from the values in force. Today those values exist only as assignments, written out three times in SelectMKB, SelectGamepad and SelectJoystick. I could write three conditions beside them, but then every value would live in two places, and changing a stick curve in one would quietly break recognition in the other. So I want the values held once and used both for applying and for comparing.

That leads to a small private class, ControlPreset, with one field per value and two methods, Apply and IsCurrent. Four things are common to all three presets or nearly so: a rudder curve of 1, mouse control enabled, mouse look on hold, and cockpit and chase centring always set alike. The first three become field defaults, and the centring pair collapses into one AutoCenterCamera flag. Each preset then states only its stick curve, its auto gear and flaps mode, and that flag.

I considered storing the name of the chosen preset instead of comparing values. It would be simpler to read back, but it adds a stored field to the settings, says nothing about players who chose before it existed, and goes stale as soon as someone changes a curve in an options screen. Comparing values has none of those problems and leaves the saved data alone.

The three presets cannot be confused with each other. Keyboard and mouse is stick curve 2, auto gear and flaps disabled, centring on. Gamepad is 2, Both, centring off. Joystick is 1, Disabled, centring off. Any two of them differ in at least one value, so at most one matches and the order of the checks does not affect the answer.

Take a player who picked the gamepad preset and later has the dialog forced open. Under the present lines `open` is `!true | true`, which is true, the object is activated, and the method ends with no button selected. Under the new lines the keyboard and mouse check fails because the mode is Both rather than Disabled, the gamepad check passes on all seven values, and GamepadButton is selected.

Now suppose the same player has since moved the stick curve from 2 to 3. The present lines behave exactly as before. The new ones find no match, since no preset uses 3, and select SkipButton. That is the right default for someone with customised settings, because skipping leaves the control values untouched. The same happens if only one of the two centring options has been changed, because IsCurrent compares both with the single flag.

A first launch needs its own rule. The player has chosen nothing yet, so a match with the default settings would be a coincidence and focusing Skip would invite them past the question. While `wasFirstTimeControlsSet` is false, focus goes to MKBButton whatever the values are, and that holds even if the dialog is also forced.

One consequence deserves thought. Confirming the focused preset still starts from a fresh ControlSettings, so any control value outside the preset goes back to its default, just as choosing that preset does now. Always focusing Skip on a repeat opening would avoid an absent-minded reset, but it would also throw away the only indication of the current preset. I prefer the indication, and the preset methods keep the meaning they have.

Order matters in two places. Selection has to follow SetActive, so that the buttons are active when one is selected, and it must happen only when `open` is true, otherwise a hidden dialog would take focus from whatever is on screen. In Apply, the new ControlSettings has to be assigned before its values are set, while the camera settings are still modified in place so that their other fields survive.

The curves are held as `int`. The present code assigns whole-number literals to them, and an `int` also converts implicitly if the setting is probably a float, with 1 and 2 comparing exactly in either case. Opening now also reads GameSettings.Controls and GameSettings.Camera, where before it read only the one-time flag. They are probably loaded together, but it still has to be checked that both are ready when the startup sequence first opens the dialog.

A test should pin down the focus rule: flag false gives keyboard and mouse; flag true after each Select method gives that method's own button; flag true with a stick curve of 3 gives Skip; and a call that leaves the dialog closed does not move the selection. It should also check the seven values after each Select method against the ones written out today, since that is where moving them into shared fields could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * button replaces GameSettings.Controls with a fresh ControlSettings and then sets curves, auto
  * gear and flaps, mouse control and camera options. It then calls SaveSettings and hides the
  * dialog. Skipping leaves the control values alone but still marks the setup as done, so the
- * dialog won't open again unless forced.
+ * dialog won't open again unless forced. When the dialog opens, one button gets focus: MKB on a
+ * first launch, otherwise the preset that matches the current settings, or Skip if none does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         [SerializeField] private Button JoystickButton;
         [SerializeField] private Button SkipButton;
 
+        // Only the values that differ are listed here. The shared ones are in ControlPreset.
+        private static readonly ControlPreset MKBPreset = new ControlPreset
+            { StickCurve = 2, AutoGearFlapsMode = AutoGearFlapsMode.Disabled, AutoCenterCamera = true };
+        private static readonly ControlPreset GamepadPreset = new ControlPreset
+            { StickCurve = 2, AutoGearFlapsMode = AutoGearFlapsMode.Both, AutoCenterCamera = false };
+        private static readonly ControlPreset JoystickPreset = new ControlPreset
+            { StickCurve = 1, AutoGearFlapsMode = AutoGearFlapsMode.Disabled, AutoCenterCamera = false };
+
         private void Awake()
         {
             MKBButton.onClick.AddListener(SelectMKB);
@@ -32,7 +41,7 @@
 
         /// <summary>
         /// If the player has never seen this before, this will open automatically.
-        /// Override it with forceOpen.
+        /// Override it with forceOpen. Opening also moves the UI focus to one of the buttons.
         /// </summary>
         /// <param name="forceOpen"></param>
         public void OpenIfNecessary(bool forceOpen)
@@ -41,23 +50,15 @@
             // forceOpen false gives false.
             bool open = !GameSettings.OneTime.wasFirstTimeControlsSet | forceOpen;
             gameObject.SetActive(open);
+
+            // Gamepad and keyboard navigation needs a selected button to start from.
+            if (open)
+                GetInitialButton().Select();
         }
 
         public void SelectMKB()
         {
-            // Set initial control settings to defaults
-            GameSettings.Controls = new ControlSettings();
-
-            // Setup some more settings.
-            GameSettings.Controls.StickCurve = 2;
-            GameSettings.Controls.RudderCurve = 1;
-            GameSettings.Controls.AutoGearFlapsMode = AutoGearFlapsMode.Disabled;
-            GameSettings.Controls.MouseControlMode = MouseControlMode.Enabled;
-            // GameSettings.Camera is edited in place rather than replaced, so its other fields
-            // keep their current values.
-            GameSettings.Camera.MouseLookMode = MouseLookMode.Hold;
-            GameSettings.Camera.AutoCenterCockpit = true;
-            GameSettings.Camera.AutoCenterChase = true;
+            MKBPreset.Apply();
             
             SaveSettings();
             gameObject.SetActive(false);
@@ -69,15 +70,7 @@
         /// </summary>
         public void SelectGamepad()
         {
-            GameSettings.Controls = new ControlSettings();
-
-            GameSettings.Controls.StickCurve = 2;
-            GameSettings.Controls.RudderCurve = 1;
-            GameSettings.Controls.AutoGearFlapsMode = AutoGearFlapsMode.Both;
-            GameSettings.Controls.MouseControlMode = MouseControlMode.Enabled;
-            GameSettings.Camera.MouseLookMode = MouseLookMode.Hold;
-            GameSettings.Camera.AutoCenterCockpit = false;
-            GameSettings.Camera.AutoCenterChase = false;
+            GamepadPreset.Apply();
 
             SaveSettings();
             gameObject.SetActive(false);
@@ -89,15 +82,7 @@
         /// </summary>
         public void SelectJoystick()
         {
-            GameSettings.Controls = new ControlSettings();
-
-            GameSettings.Controls.StickCurve = 1;
-            GameSettings.Controls.RudderCurve = 1;
-            GameSettings.Controls.AutoGearFlapsMode = AutoGearFlapsMode.Disabled;
-            GameSettings.Controls.MouseControlMode = MouseControlMode.Enabled;
-            GameSettings.Camera.MouseLookMode = MouseLookMode.Hold;
-            GameSettings.Camera.AutoCenterCockpit = false;
-            GameSettings.Camera.AutoCenterChase = false;
+            JoystickPreset.Apply();
 
             SaveSettings();
             gameObject.SetActive(false);
@@ -114,6 +99,59 @@
             gameObject.SetActive(false);
         }
 
+        private Button GetInitialButton()
+        {
+            // On a first launch nothing has been chosen yet, so a match would mean nothing.
+            if (!GameSettings.OneTime.wasFirstTimeControlsSet || MKBPreset.IsCurrent())
+                return MKBButton;
+            if (GamepadPreset.IsCurrent())
+                return GamepadButton;
+            if (JoystickPreset.IsCurrent())
+                return JoystickButton;
+            // Customised settings. Skipping is the choice that keeps them.
+            return SkipButton;
+        }
+
+        /// <summary>
+        /// The values behind a preset button. They are used both to apply the preset and to
+        /// recognise it later.
+        /// </summary>
+        private class ControlPreset
+        {
+            public int StickCurve;
+            public int RudderCurve = 1;
+            public AutoGearFlapsMode AutoGearFlapsMode;
+            public MouseControlMode MouseControlMode = MouseControlMode.Enabled;
+            public MouseLookMode MouseLookMode = MouseLookMode.Hold;
+            public bool AutoCenterCamera;
+
+            public void Apply()
+            {
+                // Control settings outside the preset go back to their defaults.
+                GameSettings.Controls = new ControlSettings();
+                GameSettings.Controls.StickCurve = StickCurve;
+                GameSettings.Controls.RudderCurve = RudderCurve;
+                GameSettings.Controls.AutoGearFlapsMode = AutoGearFlapsMode;
+                GameSettings.Controls.MouseControlMode = MouseControlMode;
+                // GameSettings.Camera is edited in place rather than replaced, so its other fields
+                // keep their current values.
+                GameSettings.Camera.MouseLookMode = MouseLookMode;
+                GameSettings.Camera.AutoCenterCockpit = AutoCenterCamera;
+                GameSettings.Camera.AutoCenterChase = AutoCenterCamera;
+            }
+
+            public bool IsCurrent()
+            {
+                return GameSettings.Controls.StickCurve == StickCurve
+                    && GameSettings.Controls.RudderCurve == RudderCurve
+                    && GameSettings.Controls.AutoGearFlapsMode == AutoGearFlapsMode
+                    && GameSettings.Controls.MouseControlMode == MouseControlMode
+                    && GameSettings.Camera.MouseLookMode == MouseLookMode
+                    && GameSettings.Camera.AutoCenterCockpit == AutoCenterCamera
+                    && GameSettings.Camera.AutoCenterChase == AutoCenterCamera;
+            }
+        }
+
         private void SaveSettings()
         {
             // Set and save the one time settings to disk.
